When a subscription to the tab control's events fails to unadvise, for instance because the source has gone away, the provider is left half torn down. Dispose stops at the first failure, leaving the remaining handlers advised and the connection point held, and calling it again stops at the same place. Removing the last handler of any event has a similar problem: the handler is forgotten but the connection point is kept. Teardown should always run to completion in both cases. Callers should still see the failure; for Dispose, that is the first one that occurred.

Every remove method here ends in the same sequence. Once a helper with an equal delegate is found, it is taken out of m_aEventSinkHelpers, its cookie goes to Unadvise, and if count was 1 or less the connection point is released and both fields are set to null. The release comes after the COM call with nothing protecting it, so an exception from Unadvise skips it. That is the weakness I want to fix, and it is the same in all nine remove methods.

Dispose has a worse version of it. It walks the helpers with foreach, calls Unadvise for each, and only afterwards releases the connection point and clears the fields. One throwing call ends the loop, so the later helpers are never tried. Neither field has changed by then, so a second Dispose starts again from the first helper and most likely fails in the same way.

This is a realistic situation for this class. Unadvise is a call into a COM object whose lifetime the provider does not control, and teardown is exactly when the source is likely to be closing. The Access events file names this class as the event provider for _TabControlEvents, so ordinary event subscriptions on the tab control probably end up here, and a failure in this code surfaces in user cleanup code.

Take Dispose with three helpers whose cookies are 1, 2 and 3, where Unadvise(1) throws. Under the present lines, 2 and 3 are never passed to Unadvise, the list still holds three helpers and m_ConnectionPoint is still set. Under the new lines, all three cookies are tried in the same order, the connection point is released, both fields become null, and then the exception from cookie 1 is thrown to the caller.

Now take a single Click handler whose Unadvise throws during remove_Click. Today count is 1, the helper has already left the list, and the exception jumps over the release, so the provider holds an empty list and a live connection point. With the new code the same exception reaches the caller, but the release has already happened and both fields are null. The add methods probably test m_ConnectionPoint for null to decide whether to look it up again, so the next add should start from a fresh lookup.

Nine copies of a try/finally around the same statements would fix the removes, but it would make an already repetitive class longer and easier to get wrong in one place. I prefer to put the sequence in one private method, DetachSinkHelper, which takes the index of the matched helper. Each remove method keeps its own search, since the delegate field it compares is the one thing that really differs between them.

The release itself is needed in two situations: when the last helper goes, and when Dispose finds a connection point with no helpers. I therefore give it its own small method, ReleaseConnectionPoint, which calls Marshal.ReleaseComObject and clears both fields. Keeping those three statements together means that the two fields cannot drift apart on one path and not on another.

The condition for releasing deserves some care. The present code uses count, which was read before the search, so count <= 1 means that the removed helper was the only one. Inside the shared method I ask the list itself whether it is empty after the removal. For ordinary calls the two tests agree: with two helpers the list still has one and the connection point stays, and with one helper the list is empty and it is released.

They differ only if something changes the list while Unadvise is running. The monitor is reentrant, and a COM call on a single-threaded apartment can let other work run on the same thread before it returns. If such work adds a handler while the last one is being removed, the old count would release the connection point and discard the new helper. Reading the list again avoids that. It also has to allow for the list already being null, because a nested removal may have finished the teardown, so I test for null first.

In Dispose I replace the foreach with a loop that detaches index 0 until the list is empty or gone. DetachSinkHelper removes the helper before it calls Unadvise, so each pass shrinks the list even when the call throws, and a failing helper cannot be tried forever. Working from the front also keeps the present order of the Unadvise calls.

After the loop a connection point can still be there with no helpers. That could happen if a first subscription fails after the connection point was obtained but before its helper joined the list. The present Dispose handles this, because its foreach over an empty list does nothing and the release follows. I keep an explicit release after the loop when m_ConnectionPoint is not null, so this case does not turn into a leak.

Swallowing the failures would be simpler, but today Dispose lets them out, and I do not want it to start hiding problems. Wrapping them in an AggregateException would change the type that callers catch. I keep the first exception and throw it once everything is done, so its type and message match what callers get today. A plain throw resets the stack trace to Dispose. ExceptionDispatchInfo would preserve it, but it needs a newer framework than the Monitor.Enter overload used here, and I have not established which framework the project targets.

I throw only after GC.SuppressFinalize, since by then nothing is left to clean up. That call was previously skipped when an Unadvise failed. The other visible consequence is that a second Dispose after a failed one now does nothing, because both fields are null. When no call fails, the order of Unadvise calls and the single release at the end stay as they are.

Tests need a fake connection point container that hands out cookies and can throw for chosen ones; whether the ReleaseComObject call can be exercised without a real COM object still has to be checked. I would pin down that Dispose tries every cookie when the first one throws, that the first of two different exceptions is the one thrown, and that a second Dispose is silent. For removal, I would check that a failing last remove still releases, and that a failing remove with another handler left keeps the connection point. A mix of events, such as Click and KeyDown, would confirm that the release depends on the whole list.

@@ -102,21 +102,10 @@
 							// delegate instance wrapping the same method on the same object still
 							// matches.
 							if (!(sinkHelper.m_ClickDelegate == null) && sinkHelper.m_ClickDelegate.Equals(Value)) {
-								// Removal happens before Unadvise; the break just below stops the
+								// The helper leaves the list here; the break just below stops the
 								// loop, so the stale count is never used to index the shortened
 								// list.
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// With two helpers, count is 2 and the connection point stays
-								// alive; with one, count is 1, the list is now empty and
-								// everything is released.
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									// Clearing both fields returns the provider to its initial
-									// state, so a later add goes through Init again.
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							// The search runs from index 0, so the earliest-added match is removed
@@ -170,16 +159,7 @@
 						do {
 							sinkHelper = (_TabControlEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if (!(sinkHelper.m_DblClickDelegate == null) && sinkHelper.m_DblClickDelegate.Equals(Value)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// As in remove_Click, count still includes the removed helper, so
-								// only removing the final subscription of any event releases the
-								// connection point.
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -232,16 +212,7 @@
 							// A helper added for another event has a null MouseDown slot and is
 							// skipped here, even if it holds the very same delegate object.
 							if (!(sinkHelper.m_MouseDownDelegate == null) && sinkHelper.m_MouseDownDelegate.Equals(Value)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// Removing the last MouseDown handler while handlers for other
-								// events remain keeps the connection point, because count covers
-								// helpers of all events.
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -294,13 +265,7 @@
 							// Matches only the MouseMove slot; list order decides which duplicate
 							// subscription is dropped first.
 							if (!(sinkHelper.m_MouseMoveDelegate == null) && sinkHelper.m_MouseMoveDelegate.Equals(Value)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -353,13 +318,7 @@
 							// Behaves like the other remove methods: the first equal MouseUp
 							// delegate is unadvised, and if none matches nothing changes.
 							if (!(sinkHelper.m_MouseUpDelegate == null) && sinkHelper.m_MouseUpDelegate.Equals(Value)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -410,15 +369,7 @@
 						do {
 							sinkHelper = (_TabControlEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if (!(sinkHelper.m_KeyDownDelegate == null) && sinkHelper.m_KeyDownDelegate.Equals(Value)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// The release branch depends on the total list size, not on how
-								// many KeyDown handlers exist.
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -470,13 +421,7 @@
 							sinkHelper = (_TabControlEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							// Only helpers whose KeyPress slot is set and equal to Value qualify.
 							if (!(sinkHelper.m_KeyPressDelegate == null) && sinkHelper.m_KeyPressDelegate.Equals(Value)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -529,13 +474,7 @@
 							// Matches only on the KeyUp slot; the cookie on the matched helper is
 							// the one given back through Unadvise.
 							if (!(sinkHelper.m_KeyUpDelegate == null) && sinkHelper.m_KeyUpDelegate.Equals(Value)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -588,13 +527,7 @@
 							// delegate is removed, and the connection point is released only when
 							// the list empties.
 							if (!(sinkHelper.m_ChangeDelegate == null) && sinkHelper.m_ChangeDelegate.Equals(Value)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								DetachSinkHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -614,30 +547,57 @@
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) a;
 		}
 
+		/// <summary>
+		/// Takes one helper out of the list and unadvises it; called with the lock held. When the
+		/// list is then empty, the connection point is released even if Unadvise throws.
+		/// </summary>
+		private void DetachSinkHelper(int index) {
+			_TabControlEvents_SinkHelper sinkHelper = (_TabControlEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try {
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			} finally {
+				// The list is read again because a COM call can let another add or remove run on
+				// this thread before it returns.
+				if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears both fields, so a later add goes through Init.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		/// <summary>Dispose</summary>
 		public void Dispose() {
+			System.Exception firstFailure = null;
 			// A lock statement on the same instance uses the same monitor as the add and remove
 			// methods, so Dispose cannot interleave with them.
 			lock (this) {
-				// When nothing is subscribed the connection point is already null, so calling
-				// Dispose again, or after the last remove, does nothing.
-				if (this.m_ConnectionPoint != null) {
-					// Every remaining helper is unadvised through its stored cookie, whatever
-					// event it was added for.
-					foreach (_TabControlEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					// The connection point is released only after all cookies are unadvised,
-					// because Unadvise needs the live connection point.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					// Resetting both fields matches the state after the last remove, so later adds
-					// start over through Init.
-					this.m_aEventSinkHelpers = null;
-				}
-			}
-			// Runs whether or not anything was released.
+				// Each pass shortens the list even when Unadvise throws, so every remaining helper
+				// is tried exactly once, whatever event it was added for.
+				while (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0) {
+					try {
+						DetachSinkHelper(0);
+					} catch (System.Exception ex) {
+						if (firstFailure == null)
+							firstFailure = ex;
+					}
+				}
+				// Still set only if there was no helper to detach, as after a failed first Advise.
+				if (this.m_ConnectionPoint != null)
+					ReleaseConnectionPoint();
+			}
+			// Runs whether or not anything was released or failed.
 			System.GC.SuppressFinalize(this);
+			// Reported only now, when the teardown is complete.
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
 	}
